The only test of the collision rule pairs an untagged collider with a block, so it only shows that the block hit ends the run. It never shows that the untagged collider alone leaves the player alive, or that Space pressed during a live run does nothing. It also never checks that the restarted scene comes back playable. These cases need their own checks.

OnlyAnObjeHitEndsTheRunAndOnlyThenSpaceRestartsIt builds one scene with two things in it. It moves the first block to x = 0 and adds a bare GameObject with a Collider2D at (0, -4, 0). It then holds Space for 60 frames and expects the player gone, the canvas active and the text "4". Because the block falls onto the player during that window, the assertions would pass even if any collider ended the run. The test proves that an Obje hit kills the player. It does not prove that only an Obje hit does, although the name and the header comment both claim that. Space is also held the whole time, so a build that reloaded on any Space press while alive would reset the scene mid-run. That would show up only indirectly, if at all.

I want a separate test where the untagged collider is the only thing touching the player. The first block spawns about 3 s after load; the first gap in the spawn-time string is 3.0, measured from 0. That means a window of about one second after Load() contains no Obje at all. In the new test I place the plain collider at (0, -4, 0), where the existing test puts it to meet the player. I step one None frame so that the following Space counts as a fresh press, then hold Space for 60 frames. I then check three things: FindAnyObjectByType<Player>() is still not null, the UI canvas is inactive, and Time.timeSinceLevelLoad is about 61/60 ≈ 1.017. That last value shows no reload happened, because a reload would have brought it back near 1/60, as the existing test shows. I compare with precision 3, as the arrow test already does for positions, because frame times add up in float.

I considered folding these checks into the existing test before the block lands. That would mean stepping a fixed number of frames and depending on the block's fall timing. A separate test keeps each case readable and leaves the existing assertions untouched.

The second spot is the end of the existing test. Today it checks only that scene time restarted at 1/60 after the reload. It does not check that the reloaded scene is usable. I add two assertions there: a Player exists again, and the canvas is hidden. These rest on the same assumption the new test makes at load, which is that a fresh scene starts with the canvas inactive. That is probably how the scene is authored, since the canvas only becomes active when the player dies.

Concretely, under the present tests a build where any collider kills the player passes everything. With the new test, that build leaves FindAnyObjectByType<Player>() null after 61 frames, and the test fails. A build that reloads on Space while alive would give about 59/60 ≈ 0.983 instead of about 1.017 for scene time. None of the existing assertions are loosened or removed.

@@ -70,5 +70,23 @@
         // second frame, leaving one frame of scene time.
         Hold(Space, 2);
         Assert.Equal(1f / 60, Time.timeSinceLevelLoad);
+        Assert.NotNull(FindAnyObjectByType<Player>());
+        Assert.False(FindAnyObjectByType<UI>().canvas.activeSelf);
+    }
+
+    [Fact]
+    public void AnUntaggedHitNeitherEndsTheRunNorLetsSpaceRestartIt()
+    {
+        Load();
+        // The first block spawns 3 s in, so during these 61 frames only the plain collider
+        // touches the player.
+        new GameObject().AddComponent<Collider2D>().transform.position = new(0, -4, 0);
+        // The None frame makes the following Space a fresh press while the player is alive.
+        Hold(None, 1);
+        Hold(Space, 60);
+        Assert.NotNull(FindAnyObjectByType<Player>());
+        Assert.False(FindAnyObjectByType<UI>().canvas.activeSelf);
+        // No reload happened, so scene time kept counting from the first Load.
+        Assert.Equal(61f / 60, Time.timeSinceLevelLoad, 3);
     }
 }
